When a game misses the next tower floor, the player learns only that it was not reached. The tower manager reduces every goal to pass or fail, so no screen can say "9 of 12 lines", although near misses are what tempt people into another round.

For floors with a single countable goal, make available the best result so far in this session alongside the number needed. Yes/no goals, balance goals and combined goals report no count, and neither does a floor that has not been attempted yet. Climbing rules, floor texts, order and saved progress must stay as they are.

Every floor in the tower carries an icon, a title and a Check that answers true or false. The number a player is chasing exists only inside the lambda body and, in words, inside the German title. Once Check has answered false, nothing outside that lambda knows whether the game ended one line short or twenty lines short.

Evaluate has the same blind spot. It runs the check, and on a false answer it simply breaks out of the loop. The snapshot holding the interesting value is in hand at exactly that moment, and then it is dropped. The game-over screen and the main menu both print the icon and title of NextFloor as the next goal, so there is an obvious spot for a count, but the manager has nothing to give them.

The root cause is that a floor is described as a predicate when most floors are really a quantity and a threshold. Lines, score, harmonies, Takt, Duo-Wert, streak length, lifetime lines and seconds at MAX SPEED all follow the pattern of a value compared with a fixed number using greater-or-equal. So I want a floor to be declarable as a measure plus a target, and to have its check derived from those two.

The smaller alternative is to keep each check and attach a separate progress function next to it. I reject that because the threshold would then stand twice on every line, and someone tuning 12 to 14 could change one and forget the other. The display would then contradict the climb. Parsing the number out of the title is worse still, since titles are passed through Tr by the screens and contain formatted figures such as 5.000.

The three-argument Floor constructor stays, because some goals do not reduce to one count. The first-game floor is always true, the daily floor is a mode comparison, the balance floors want a low average rather than a high one, and four floors join two conditions. I could invent a combined percentage for the joined ones, but half of a harmony plus some lines is not something a player can read. Those floors keep their lambdas untouched and have a null Measure, which is the signal that no count exists.

Deriving the check must not shift any boundary. The new constructor builds measure(g, s) >= target, and every converted floor uses >= with the same number today, so 5 lines still pass the five-line floor and 4 still fail. The only non-integer among the converted floors is MaxSpeedSeconds against 180f. Casting it to int truncates, so 179.9 becomes 179 and fails while 180.0 becomes 180 and passes, which matches the float comparison for any sensible duration.

The lifetime floors need a little more care. Today s?.GetStat yields a null int? when the statistics service is missing, and comparing null with 100 gives false. A measure has to return a plain int, so I coalesce to 0, and 0 >= 100 is false as well. The floor therefore remains unreached without the service, though the reason is now a zero instead of a lifted null, and the comment on Check that explains the null behaviour has to move to the measure and say so.

Next is what to remember. Keeping only the latest game would make the count jump backwards after a weak round, which is the opposite of encouraging. I keep the highest value reached while this floor has been the next one, in _bestAttempt, with -1 meaning nothing recorded. For lifetime totals the maximum is simply the running total, so one rule serves both kinds of goal.

Take the floor asking for 12 lines and a game that ends with 9. At present 9 >= 12 is false, the loop breaks, and the 9 is gone. With the new code the same comparison fails and the loop still breaks, but the attempt is recorded first, so NextFloorProgress gives a reached value of 9 and a target of 12. A following game with 7 lines leaves it at 9, and one with 13 climbs the floor and wipes the record, so the following floor never inherits a line count that means nothing to it.

The three-climb cap produces a subtle case. Suppose a fresh tower sees a game with 6 lines, 1 harmony and Takt 4. It climbs the first three floors and stops before the Takt 3 floor is tested. Measuring that floor anyway would show 4 of 3 on a floor that is still locked, which looks like a bug. I record only when a check has actually failed, so this case reports null until a later game tries the floor. It also means that a recorded value is always below its target, because the check comes from the same measure.

Evaluate treats a throwing check as a failure and carries on. A measure could throw for the same reason the check did, for instance on a null snapshot, so calling it again on the failure path without protection would let the exception escape where it is swallowed today. RecordAttempt therefore has its own catch and leaves the previous best alone. Reading the measure a second time costs a field access or one stat lookup at the end of a game, which I accept in return for leaving the check's signature as it is.

The best attempt lives only in memory. Writing it to the JSON file would change the saved format for something that is a nudge rather than progress, and losing it on restart merely hides the count until the next try. NextFloorProgress goes through NextFloor, so the state loads as usual, and a finished tower, where NextFloor is null, yields null too. I use a nullable tuple because the file already returns tuples for climbs, and because an untried floor must not be confused with an honest zero.

Nothing existing needs to adapt. Check keeps its type, the old constructor keeps its shape, and titles, icons and order do not move, so the menu's floor list and the tests that look up a floor title get the same strings. Screens can start showing the count whenever that is wanted, and until then they behave as before.

Tests should pin the boundary first: a value one below the target fails and equality passes, on one game-based floor and one lifetime floor. After that come the 9, 7, 13 sequence, with the maximum kept and then cleared, the capped climb that reports null, and a yes/no floor such as the daily one, which reports null even after a miss. A null statistics service on the 100-line floor is worth a case as well: it must not climb, and if nothing better is recorded it reports 0 of 100. Since the state is static, those tests probably have to account for the floor that earlier ones left behind.

@@ -3,7 +3,8 @@
  * snapshot and an optional statistics service. State loads lazily from a JSON file the first time
  * any member calls EnsureLoaded, with CurrentFloor at -1 meaning not yet loaded. At game end,
  * Evaluate tests floors starting at CurrentFloor and climbs up to three in a row while the tests
- * pass. It then saves and keeps those climbs for one later ConsumeRecentClimbs call.
+ * pass. It then saves and keeps those climbs for one later ConsumeRecentClimbs call. When a
+ * countable floor is missed, the best value reached so far stays in memory for NextFloorProgress.
  * SetServerExpansions can only raise the unlocked expansion count, which appends expansion floors
  * to the active list, and titles come from comparing CurrentFloor with a milestone table.
  */
@@ -43,12 +44,23 @@
    {
       public string Icon;
       public string Title;
+      public Func<GameSnapshot, UserStatisticsService, bool> Check;
       /// <summary>
-      /// Tests for lifetime totals use s?., so a null stats service gives a null int? and the
-      /// comparison is false, leaving that floor unreached.
+      /// The counted value of a floor with a single "at least Target" goal, or null for floors
+      /// that are yes/no, want a low value or combine conditions. Measures for lifetime totals use
+      /// s?. with ?? 0, so a null stats service counts as 0 and leaves that floor unreached.
       /// </summary>
-      public Func<GameSnapshot, UserStatisticsService, bool> Check;
+      public Func<GameSnapshot, UserStatisticsService, int> Measure;
+      /// <summary>Value that Measure has to reach; only meaningful if Measure is set.</summary>
+      public int Target;
       public Floor(string icon, string title, Func<GameSnapshot, UserStatisticsService, bool> check) { Icon = icon; Title = title; Check = check; }
+      // Derives the test from measure and target, so the number stands in one place only.
+      public Floor(string icon, string title, Func<GameSnapshot, UserStatisticsService, int> measure, int target)
+         : this(icon, title, (g, s) => measure(g, s) >= target)
+      {
+         Measure = measure;
+         Target = target;
+      }
    }
 
    // Etage 1 ist dein erstes Spiel (Onboarding) — der Turm wächst mit den
@@ -56,51 +68,52 @@
    private static readonly List<Floor> BaseFloors = new List<Floor>
    {
       new Floor("🏁", "Beende dein erstes Spiel", (g, s) => true),
-      new Floor("🏁", "Kläre 5 Linien in einer Partie", (g, s) => g.Lines >= 5),
-      new Floor("🎵", "Schaffe deine erste Harmonie", (g, s) => g.HarmonicClears >= 1),
-      new Floor("🥁", "Erreiche Takt 3", (g, s) => g.Takt >= 3),
-      new Floor("🏁", "Erziele 5.000 Punkte in einer Partie", (g, s) => g.Score >= 5000),
+      new Floor("🏁", "Kläre 5 Linien in einer Partie", (g, s) => g.Lines, 5),
+      new Floor("🎵", "Schaffe deine erste Harmonie", (g, s) => g.HarmonicClears, 1),
+      new Floor("🥁", "Erreiche Takt 3", (g, s) => g.Takt, 3),
+      new Floor("🏁", "Erziele 5.000 Punkte in einer Partie", (g, s) => g.Score, 5000),
       new Floor("🤝", "Beide Welten: 4 Linien + 1 Harmonie in einer Partie", (g, s) => g.Lines >= 4 && g.HarmonicClears >= 1),
-      new Floor("⚖️", "Duo-Wert 300+ in einer Partie", (g, s) => g.DuoWert >= 300),
-      new Floor("🏁", "Kläre 12 Linien in einer Partie", (g, s) => g.Lines >= 12),
-      new Floor("🎵", "3 Harmonien in einer Partie", (g, s) => g.HarmonicClears >= 3),
-      new Floor("🥁", "Erreiche Takt 5", (g, s) => g.Takt >= 5),
-      new Floor("🏁", "100 Linien insgesamt", (g, s) => s?.GetStat<int>("total_lines_cleared", 0) >= 100),
+      new Floor("⚖️", "Duo-Wert 300+ in einer Partie", (g, s) => g.DuoWert, 300),
+      new Floor("🏁", "Kläre 12 Linien in einer Partie", (g, s) => g.Lines, 12),
+      new Floor("🎵", "3 Harmonien in einer Partie", (g, s) => g.HarmonicClears, 3),
+      new Floor("🥁", "Erreiche Takt 5", (g, s) => g.Takt, 5),
+      new Floor("🏁", "100 Linien insgesamt", (g, s) => s?.GetStat<int>("total_lines_cleared", 0) ?? 0, 100),
       new Floor("⚖️", "Balance-Disziplin: ⌀-Differenz unter 2,5 halten", (g, s) => g.DuoWert > 0 && g.BalanceAvg < 2.5f),
-      new Floor("🎵", "Harmonie-Kette ×2", (g, s) => g.MaxHarmonieStreak >= 2),
-      new Floor("🏁", "Erziele 20.000 Punkte in einer Partie", (g, s) => g.Score >= 20000),
-      new Floor("🎵", "4 Harmonien in einer Partie", (g, s) => g.HarmonicClears >= 4),
-      new Floor("⚖️", "Duo-Wert 450+ in einer Partie", (g, s) => g.DuoWert >= 450),
-      new Floor("🥁", "Erreiche Takt 8", (g, s) => g.Takt >= 8),
+      new Floor("🎵", "Harmonie-Kette ×2", (g, s) => g.MaxHarmonieStreak, 2),
+      new Floor("🏁", "Erziele 20.000 Punkte in einer Partie", (g, s) => g.Score, 20000),
+      new Floor("🎵", "4 Harmonien in einer Partie", (g, s) => g.HarmonicClears, 4),
+      new Floor("⚖️", "Duo-Wert 450+ in einer Partie", (g, s) => g.DuoWert, 450),
+      new Floor("🥁", "Erreiche Takt 8", (g, s) => g.Takt, 8),
       new Floor("🏁", "Spiele eine Daily Challenge zu Ende", (g, s) => g.Mode == GameMode.DailyChallenge),
-      new Floor("🎵", "5 Harmonien in einer Partie", (g, s) => g.HarmonicClears >= 5),
-      new Floor("🏁", "Kläre 25 Linien in einer Partie", (g, s) => g.Lines >= 25),
+      new Floor("🎵", "5 Harmonien in einer Partie", (g, s) => g.HarmonicClears, 5),
+      new Floor("🏁", "Kläre 25 Linien in einer Partie", (g, s) => g.Lines, 25),
       new Floor("⚖️", "Balance-Disziplin: ⌀-Differenz unter 1,8", (g, s) => g.DuoWert > 0 && g.BalanceAvg < 1.8f),
       new Floor("⚖️", "Duo-Wert 500+ bei 15+ Linien", (g, s) => g.DuoWert >= 500 && g.Lines >= 15),
-      new Floor("🎵", "Harmonie-Kette ×3", (g, s) => g.MaxHarmonieStreak >= 3),
-      new Floor("🏁", "500 Linien insgesamt", (g, s) => s?.GetStat<int>("total_lines_cleared", 0) >= 500),
-      new Floor("⚖️", "Duo-Wert 600+ in einer Partie", (g, s) => g.DuoWert >= 600),
-      new Floor("🥁", "Erreiche Takt 12", (g, s) => g.Takt >= 12),
-      new Floor("🏁", "Erziele 75.000 Punkte in einer Partie", (g, s) => g.Score >= 75000),
-      new Floor("🎵", "Harmonie-Kette ×4", (g, s) => g.MaxHarmonieStreak >= 4),
-      new Floor("🎵", "8 Harmonien in einer Partie", (g, s) => g.HarmonicClears >= 8),
-      new Floor("⚖️", "Meister-Etage: Duo-Wert 800+", (g, s) => g.DuoWert >= 800),
+      new Floor("🎵", "Harmonie-Kette ×3", (g, s) => g.MaxHarmonieStreak, 3),
+      new Floor("🏁", "500 Linien insgesamt", (g, s) => s?.GetStat<int>("total_lines_cleared", 0) ?? 0, 500),
+      new Floor("⚖️", "Duo-Wert 600+ in einer Partie", (g, s) => g.DuoWert, 600),
+      new Floor("🥁", "Erreiche Takt 12", (g, s) => g.Takt, 12),
+      new Floor("🏁", "Erziele 75.000 Punkte in einer Partie", (g, s) => g.Score, 75000),
+      new Floor("🎵", "Harmonie-Kette ×4", (g, s) => g.MaxHarmonieStreak, 4),
+      new Floor("🎵", "8 Harmonien in einer Partie", (g, s) => g.HarmonicClears, 8),
+      new Floor("⚖️", "Meister-Etage: Duo-Wert 800+", (g, s) => g.DuoWert, 800),
    };
    // Anbau 1
    private static readonly List<Floor> ExpansionPack1 = new List<Floor>
    {
-      new Floor("🏁", "Kläre 35 Linien in einer Partie", (g, s) => g.Lines >= 35),
-      new Floor("🥁", "Erreiche Takt 15", (g, s) => g.Takt >= 15),
-      new Floor("🎵", "7 Harmonien in einer Partie", (g, s) => g.HarmonicClears >= 7),
+      new Floor("🏁", "Kläre 35 Linien in einer Partie", (g, s) => g.Lines, 35),
+      new Floor("🥁", "Erreiche Takt 15", (g, s) => g.Takt, 15),
+      new Floor("🎵", "7 Harmonien in einer Partie", (g, s) => g.HarmonicClears, 7),
       new Floor("⚖️", "Balance-Disziplin: ⌀-Differenz unter 1,4", (g, s) => g.DuoWert > 0 && g.BalanceAvg < 1.4f),
       new Floor("🎵", "Goldene Serie: Harmonie-Kette ×4 + Duo-Wert 500", (g, s) => g.MaxHarmonieStreak >= 4 && g.DuoWert >= 500),
-      new Floor("🏁", "Erziele 150.000 Punkte in einer Partie", (g, s) => g.Score >= 150000),
-      new Floor("🎵", "Harmonie-Kette ×5", (g, s) => g.MaxHarmonieStreak >= 5),
-      new Floor("🏁", "2.000 Linien insgesamt", (g, s) => s?.GetStat<int>("total_lines_cleared", 0) >= 2000),
+      new Floor("🏁", "Erziele 150.000 Punkte in einer Partie", (g, s) => g.Score, 150000),
+      new Floor("🎵", "Harmonie-Kette ×5", (g, s) => g.MaxHarmonieStreak, 5),
+      new Floor("🏁", "2.000 Linien insgesamt", (g, s) => s?.GetStat<int>("total_lines_cleared", 0) ?? 0, 2000),
       new Floor("⚖️", "Duo-Wert 700+ bei Takt 10+", (g, s) => g.DuoWert >= 700 && g.Takt >= 10),
-      new Floor("🗼", "Anbau-Krone: Duo-Wert 900+", (g, s) => g.DuoWert >= 900),
-      new Floor("⚡", "Erreiche MAX SPEED (Takt 21)", (g, s) => g.Takt >= 21),
-      new Floor("⚡", "Halte MAX SPEED 3 Minuten in einer Partie", (g, s) => g.MaxSpeedSeconds >= 180f),
+      new Floor("🗼", "Anbau-Krone: Duo-Wert 900+", (g, s) => g.DuoWert, 900),
+      new Floor("⚡", "Erreiche MAX SPEED (Takt 21)", (g, s) => g.Takt, 21),
+      // Whole seconds: the cast truncates, so 179.9 still misses the target.
+      new Floor("⚡", "Halte MAX SPEED 3 Minuten in einer Partie", (g, s) => (int)g.MaxSpeedSeconds, 180),
    };
    // Freigeschaltete Anbauten — Etagen DAHINTER sind noch gesperrt.
    public static int UnlockedExpansions { get; private set; } = 0;
@@ -179,6 +192,25 @@
    {
       // Null once every active floor is climbed.
       get { EnsureLoaded(); return CurrentFloor >= Floors.Count ? null : Floors[CurrentFloor]; }
+   }
+
+   // Best measured value among the failed tries at the next floor, -1 if there is none. Kept only
+   // in memory, so it starts empty after a restart.
+   private static int _bestAttempt = -1;
+
+   /// <summary>
+   /// Bester Versuch an der nächsten Etage in dieser Sitzung, z. B. 9 von 12 Linien.
+   /// </summary>
+   public static (int reached, int target)? NextFloorProgress
+   {
+      // Null if the tower is finished, the next floor has no countable goal, or no game has been
+      // tested against it yet. Otherwise reached is always below target.
+      get
+      {
+         Floor next = NextFloor;
+         if (next?.Measure == null || _bestAttempt < 0) return null;
+         return (_bestAttempt, next.Target);
+      }
    }
 
    private const string SavePath = "user://duo_tower.json";
@@ -245,9 +277,14 @@
          // A test that throws counts as a failure and ends the climb for this game.
          try { ok = floor.Check(game, stats); }
          catch { ok = false; }
-         if (!ok) break;
+         if (!ok)
+         {
+            RecordAttempt(floor, game, stats);
+            break;
+         }
          climbed.Add((floor.Icon, floor.Title));
          CurrentFloor++;
+         _bestAttempt = -1; // belongs to the floor just climbed, not to the next one
          // Logged after the increment, so the floor number shown starts at 1.
          GD.Print($"🗼 Duo-Turm: Etage {CurrentFloor}/{Floors.Count} erklommen — {floor.Title}");
       }
@@ -261,6 +298,17 @@
       return climbed;
    }
 
+   /// <summary>
+   /// Remembers how close a failed game came to the floor; a weaker game never lowers the value.
+   /// </summary>
+   private static void RecordAttempt(Floor floor, GameSnapshot game, UserStatisticsService stats)
+   {
+      if (floor.Measure == null) return;
+      // A measure that throws already failed the floor's test, so the earlier best just stays.
+      try { _bestAttempt = Mathf.Max(_bestAttempt, floor.Measure(game, stats)); }
+      catch { }
+   }
+
    /// <summary>Etagen, die der lokale Turm zuletzt frisch erklommen hat.
    /// Danach leeren.</summary>
    public static List<(string icon, string title)> ConsumeRecentClimbs()
